Substances saved from one environment cannot be brought into another that already has its own. The only way to read a saved set is to load it, and that empties the current list first, so anything already entered is lost.

Please make it possible to add the substances from a saved node to the existing ones. Current entries and the environment must stay as they are. A substance whose Nome is already present, or is repeated in the node, should be left out, and the caller should get back the substances actually added. Normal loading must keep working as it does today.

The class reads its saved form in only one way. Load calls Sostanze.Clear() and then walks the Sostanza children, creating a SostanzaArchivio for each, loading it and appending it. That is right when a document is opened, because the node is then the whole truth. It is wrong when somebody wants to bring a handful of substances into an environment that already has some, because the clear runs before the first child is read.

A small case shows the gap. Say the list holds Acetone and Benzene, and the node holds Benzene, Toluene and Toluene again. Load leaves Benzene, Toluene, Toluene: Acetone is gone, the Benzene object has been replaced by a new one, and the repeated entry is kept twice. What an import should leave is Acetone, Benzene, Toluene, with the first two being the same objects as before. A caller cannot get this from Load without saving the old list aside and merging by hand.

I want a separate method, Importa, rather than a flag on Load. Load also reads an optional Ambiente element, as the header comment says, and an import must not touch the environment that receives the substances. A flag would therefore have to switch off the environment part, the clearing and the unconditional append, which leaves little of Load in that mode. It would also need the file version argument for nothing, since the substances are loaded from their node alone. With a method of its own, Load keeps its signature and its behaviour.

The rule for what counts as already present has to be Nome. The emission classes look a substance up with Find on Nome and take the first match, so a second entry with the same name would be unreachable for them and would only confuse whoever picks from the list. I compare with the same equality operator they use, so the import and the lookup agree on what the same name is. If Nome is a plain string, as it probably is, Benzene and benzene count as two substances, which matches how the lookup already treats them. When names collide, the existing entry wins, because emissions may already refer to that object.

The check has to cover two lists. An entry can clash with one already in Sostanze, or with one that came earlier in the same node, like the second Toluene above. I gather the accepted ones in a list called aggiunte and test each new substance against both. In the example Benzene is refused by the first test, the first Toluene passes, and the second Toluene is refused by the other test. The method returns a list with the single Toluene.

Gathering first has a second benefit. Sostanze is extended with AddRange only after every child has been read, so if one Sostanza turns out to be malformed and its Load throws, the current list is as it was. Extending the list in place, instead of assigning a new one, also matters: the substances control takes the list reference from this object, and a swapped list would leave it showing the old one.

Returning the added substances is more useful than a count. A SostanzaArchivio carries an Ambiente reference that the document code follows when removing it, and the reading done here does not assign it explicitly. Whoever calls the import probably has to set that link on the new entries, just as for loaded ones, and that still has to be checked where the call is written. The returned list gives them exactly the objects to handle, in document order. A node with no Sostanze element simply yields an empty list and changes nothing.

Creating and loading one substance from its node would now be needed twice, so I move it into a small private helper that Load and Importa both call. In Load the sequence stays clear, read one, append one, so its results and its behaviour on a failing child do not change. The header and the constructor comment both name the members that rely on the list, so they need to mention the new one as well.

Tests should pin the mixed example with its order and returned list, and check that the original Acetone and Benzene objects are still the same instances. Others should cover importing into an empty list, a node without Sostanze, a failing child that leaves the list intact, and an Ambiente element in the node being ignored. One test on Load with the same node should confirm that it still replaces everything and keeps both Toluene entries.

@@ -1,7 +1,8 @@
 /*
  * Holds an environment and a list of archive substances and copies, writes and reads them as a
  * unit. Save emits a Sostanze element with one Sostanza child per entry, and Load rebuilds the
- * list from that shape while also reading an optional Ambiente element.
+ * list from that shape while also reading an optional Ambiente element. Importa reads the same
+ * Sostanze element but keeps the current list and adds only substances with a new Nome.
  */
 using System.Collections.Generic;
 using Applicazione.Common;
@@ -14,7 +15,7 @@
     {
         public SostanzePericolose()
 		{
-            // Starts empty so Clone and Load can add to it without a null check.
+            // Starts empty so Clone, Load and Importa can add to it without a null check.
             Sostanze = new List<SostanzaArchivio>();
         }
 
@@ -32,6 +33,12 @@
                 clone.Sostanze.Add(sostanza.Clone());
             }
             return clone;
+        }
+
+        // Emissions look a substance up by Nome, so Nome decides what counts as already present.
+        private static bool ContieneNome(List<SostanzaArchivio> elenco, SostanzaArchivio sostanza)
+        {
+            return elenco.Exists(x => x.Nome == sostanza.Nome);
         }
 
         public void Save(XmlNode xmlNode)
@@ -67,11 +74,41 @@
                 Sostanze.Clear();
                 foreach (XmlNode child in sostanzeXml.SelectNodes("Sostanza"))
                 {
-                    SostanzaArchivio s = new SostanzaArchivio();
-                    s.Load(child);
+                    SostanzaArchivio s = LeggiSostanza(child);
                     Sostanze.Add(s);
                 }
             }
         }
+
+        // Adds the substances found under xmlNode to the current ones and returns those added, in
+        // document order. A substance whose Nome is already in the list, or came earlier in the
+        // same node, is left out, and Ambiente is neither read nor changed.
+        public List<SostanzaArchivio> Importa(XmlNode xmlNode)
+        {
+            List<SostanzaArchivio> aggiunte = new List<SostanzaArchivio>();
+            XmlNode sostanzeXml = xmlNode.SelectSingleNode("Sostanze");
+            if (sostanzeXml != null)
+            {
+                foreach (XmlNode child in sostanzeXml.SelectNodes("Sostanza"))
+                {
+                    SostanzaArchivio s = LeggiSostanza(child);
+                    if (!ContieneNome(Sostanze, s) && !ContieneNome(aggiunte, s))
+                    {
+                        aggiunte.Add(s);
+                    }
+                }
+                // The list is extended only once every Sostanza has been read, so a failure while
+                // reading leaves it as it was.
+                Sostanze.AddRange(aggiunte);
+            }
+            return aggiunte;
+        }
+
+        private static SostanzaArchivio LeggiSostanza(XmlNode sostanzaXml)
+        {
+            SostanzaArchivio s = new SostanzaArchivio();
+            s.Load(sostanzaXml);
+            return s;
+        }
 	}
 }
